Alert batches sent to a TimeStream sink are not handled when something is wrong. If the client could not be configured at startup, the sink attempts the write anyway, and any failed write escapes to the supervisor. A sink id that is not a valid Guid is treated as the empty Guid, so it is reported as misrouted or even accepted by a sink with an empty id.

Alert handling should give an unconfigured sink another chance, then log and drop what it cannot write without failing the actor. Malformed sink ids should be rejected with a clear warning. Readings should behave as now.

The constructor blocks on ConfigureTimeStreamDbAndCreateClient and stores its boolean answer in _isReady. A false answer does not stop the actor: it starts and takes messages with a client that was never set up. The field's own comment says that only the readings handler looks at the flag and the alert handlers do not check it. So the edge case is already known to the class, but two of its three message types ignore it.

For an alert sink this means that SaveReadingAlerts or SaveDeviceAlerts is called however the configuration went. I cannot say from here what the publish service does without a client, but most likely it throws. Neither call has a catch around it, and the comment beside the reading alert call says that the exception goes to the supervisor. A known, predictable state is therefore reported as an actor failure.

The second gap is the sink id. Both alert handlers call Guid.TryParse and discard its result, so an unparsable SinkUid leaves uid as the empty Guid. The comparison with _config.Uid usually drops the message, but for the wrong reason, and it does so with a debug entry that prints zeros instead of what arrived.

Take a SinkUid of "sink-7" and a sink whose Uid is some ordinary non-empty Guid. Today uid becomes 00000000-0000-0000-0000-000000000000, the comparison fails, and the log says that this all-zero id was forwarded to the wrong actor. Whoever reads that looks for a routing mistake, while the real fault is a malformed id. If the sink's own Uid happens to be empty, the same "sink-7" compares equal and the handler carries on towards the write.

With the new check, "sink-7" stops at the parse in both cases. A warning carries the raw text, and the comparison is reached only with an id that really parsed. A well-formed id for another sink still gets the existing debug entry, and the all-zero Guid written out properly still parses and still matches a sink with that Uid. I pass the raw value as a logging argument instead of interpolating it, because malformed text may contain braces and should not become part of the message template.

For the unconfigured client, the obvious move is to copy the readings rule: check _isReady, log, return. I don't want only that. At present an escaping exception may lead the supervisor to restart the actor, which would run the constructor and configure the client anew. That depends on the parent's strategy, which still has to be checked, but a bare guard would remove the one accidental way an alert sink can recover. One bad moment at startup would then silence it until something recreates it.

So the alert path gets an explicit second chance. A small method returns true at once when _isReady is set. Otherwise it calls ConfigureTimeStreamDbAndCreateClient again on the same service, stores the answer, and returns it. An exception from that attempt is logged and leaves the flag false, so the next alert batch tries again. This relies on the configuration call being safe to repeat after it has failed, which is probable given its boolean result but worth confirming in the publish service.

As an example, suppose configuration returns false at startup and a valid reading alert batch arrives once the database is reachable. Today the handler goes straight to SaveReadingAlerts with the unconfigured service. With the change, configuration runs again, returns true, _isReady becomes true and the batch is saved. If it returns false again, one error names the tenant and the sink, the batch is dropped, and the actor stays alive for the next message.

I place this check last in each handler, after the kind, emptiness, id and conversion checks. Otherwise a misrouted or empty message could start a round trip to the database for nothing. The price is that a batch arriving during an outage waits for the configuration attempt before it is given up, and messages behind it wait too. I expect alerts to be far rarer than readings, so I accept that without adding a timer or a back-off.

That expected difference in volume is also why readings keep their present rule. Retrying configuration for every reading batch during an outage could hold up the mailbox badly, and would need some throttling to be sensible. The readings path also catches its own failures, so it never had the restart route that I am replacing here. Whether integration sinks deserve a similar recovery is a separate decision.

The writes themselves get a try/catch, in line with how the header describes readings. A failed SaveReadingAlerts or SaveDeviceAlerts is logged with its exception and does not leave the handler. The trade-off is that a supervisor no longer learns of these failures and no longer restarts the sink because of them. SinksActor creates this actor through CreateProps, so its supervision is the place to check that nothing relies on such failures. I do not clear _isReady after a failed write, since a rejected batch says little about whether the client was configured.

There is no race on the flag. The handlers are registered with ReceiveAsync, which holds back further messages until the running handler's task completes, so two alert batches cannot configure the client at the same time. _isReady can stay a plain bool without a lock. The constructor assignment keeps its current meaning too, including that an exception thrown there makes creation fail; only the later attempts are caught.

Three comments outside the alert handlers become untrue and need to follow the code: the header's remark about uncaught alert writes, the field summary saying that the flag is set once and read by one handler, and the constructor note calling the flag settled before the first message. I keep the two alert handlers written out in parallel, as they already are, and share only the readiness step. Wrapping the whole sequence in a generic helper would mean abstracting over two message types and two save calls for little gain.

Tests should pin down four things for each alert message type. A SinkUid of "sink-7" never reaches the save call, even when the sink's Uid is empty. A sink whose first configuration returns false configures again on the next valid batch and saves it if that succeeds. A second false result or an exception drops the batch while the actor still handles later messages. A throwing save does not restart the actor. Since the actor constructs its own publish service, such tests probably need a controllable database endpoint or a seam that is outside this work.

@@ -4,8 +4,9 @@
  * async handlers and then blocks on configuring the database client, storing the outcome in
  * _isReady. Readings are handled only when the sink kind is Integration and _isReady is true, and
  * their failures are caught and logged. Alert messages are handled only when the kind is Alert,
- * the batch is non-empty and the message's SinkUid parses to this sink's Uid. Those alert writes
- * are awaited without a catch.
+ * the batch is non-empty and the message's SinkUid parses to this sink's Uid. An alert batch that
+ * finds the client unconfigured first tries to configure it again, and is logged and dropped when
+ * that does not succeed. Failed alert writes are caught and logged as well.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -30,8 +31,9 @@
     private readonly Guid _instanceId;
     private readonly IServiceProvider _sp;
     /// <summary>
-    /// Set once at the end of the constructor from the client configuration result. Only the
-    /// readings handler reads it; the alert handlers do not check it.
+    /// Set at the end of the constructor from the client configuration result. The readings handler
+    /// only reads it. The alert handlers go through EnsureReadyForAlertsAsync, which configures the
+    /// client again while the flag is false and stores the new result here.
     /// </summary>
     private bool _isReady;
 
@@ -49,9 +51,10 @@
         ReceiveAsync<CollectorDataReceivedEvent>(HandleDataReceivedFromCollectorEventAsync);
         ReceiveAsync<DeliverReadingAlertMessageToSink>(HandleDeliverReadingAlertMessageToSink);
         ReceiveAsync<DeliverDeviceAlertMessageToSink>(HandleDeliverDeviceAlertMessageToSink);
-        // GetResult blocks the constructor until configuration finishes, so the flag is settled
-        // before the actor takes its first message. An exception thrown here makes actor creation
-        // fail.
+        // GetResult blocks the constructor until configuration finishes, so the startup outcome is
+        // known before the actor takes its first message. A false result leaves the actor running,
+        // and alert batches then try the configuration again. An exception thrown here makes actor
+        // creation fail.
         _isReady = _dbPublishService.ConfigureTimeStreamDbAndCreateClient().GetAwaiter().GetResult();
     }
 
@@ -98,6 +101,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether alerts can be written. While the client is not configured, every call makes one
+    /// more configuration attempt, so a sink that failed at startup can recover without a restart.
+    /// ReceiveAsync handles one message at a time, so attempts never overlap.
+    /// </summary>
+    private async Task<bool> EnsureReadyForAlertsAsync()
+    {
+        if (_isReady)
+        {
+            return true;
+        }
+
+        _log.Info("TimeStreamDb client is not configured. Will try to configure it again. TenantId={tenantId}. InstanceId={instanceId}", _tenantId, _instanceId);
+
+        try
+        {
+            _isReady = await _dbPublishService.ConfigureTimeStreamDbAndCreateClient();
+        }
+        catch (Exception e)
+        {
+            // The flag stays false, so the next alert batch makes a new attempt.
+            _log.Error(e, $"Error while configuring TimeStreamDb. TenantId={_tenantId}. InstanceId={_instanceId}");
+        }
+
+        return _isReady;
+    }
+
     private async Task HandleDeliverReadingAlertMessageToSink(DeliverReadingAlertMessageToSink message)
     {
         if (_config.SinkKind != SinkKinds.Alert)
@@ -119,9 +149,16 @@
             return;
         }
 
-        // When SinkUid does not parse, the result of TryParse is ignored and uid keeps the default
-        // Guid. The comparison below then drops messages meant for another sink.
-        Guid.TryParse(message.SinkUid, out var uid);
+        // A SinkUid that does not parse is rejected here, because the default Guid it leaves in uid
+        // could equal an empty Uid in the config. The comparison below then only has to drop
+        // messages meant for another sink.
+        if (!Guid.TryParse(message.SinkUid, out var uid))
+        {
+            _log.Warning("Can not publish reading alerts to TimeStreamDb. SinkUid '{sinkUid}' is not a valid Guid. TenantId={tenantId}",
+                message.SinkUid, _tenantId);
+            return;
+        }
+
         if (_config.Uid != uid)
         {
             _log.Debug($"{GetType().Name} - {uid} message forwarded to wrong actor. TenantId={_tenantId}");
@@ -139,9 +176,25 @@
             return;
         }
 
-        // This call has no try/catch, so an exception from SaveReadingAlerts escapes the handler
-        // to the actor's supervisor.
-        await _dbPublishService.SaveReadingAlerts(alerts);
+        // Checked last, so that only a batch this sink would really write can trigger another
+        // configuration attempt.
+        if (!await EnsureReadyForAlertsAsync())
+        {
+            _log.Error("Can not publish reading alerts to TimeStreamDb. The client is not configured. " +
+                       $"TenantId={_tenantId}. SinkUid={uid}");
+            return;
+        }
+
+        try
+        {
+            await _dbPublishService.SaveReadingAlerts(alerts);
+        }
+        catch (Exception e)
+        {
+            // The batch is lost, but the actor carries on with the next message, as it does after a
+            // failed write of readings.
+            _log.Error(e, $"Error while saving reading alerts to TimeStreamDb. TenantId={_tenantId}. SinkUid={uid}");
+        }
     }
 
     /// <summary>
@@ -169,7 +222,13 @@
             return;
         }
 
-        Guid.TryParse(message.SinkUid, out var uid);
+        if (!Guid.TryParse(message.SinkUid, out var uid))
+        {
+            _log.Warning("Can not publish device alerts to TimeStreamDb. SinkUid '{sinkUid}' is not a valid Guid. TenantId={tenantId}",
+                message.SinkUid, _tenantId);
+            return;
+        }
+
         if (_config.Uid != uid)
         {
             _log.Debug($"{GetType().Name} - {uid} message forwarded to wrong actor. TenantId={_tenantId}");
@@ -185,7 +244,21 @@
             return;
         }
 
-        await _dbPublishService.SaveDeviceAlerts(alerts);
+        if (!await EnsureReadyForAlertsAsync())
+        {
+            _log.Error("Can not publish device alerts to TimeStreamDb. The client is not configured. " +
+                       $"TenantId={_tenantId}. SinkUid={uid}");
+            return;
+        }
+
+        try
+        {
+            await _dbPublishService.SaveDeviceAlerts(alerts);
+        }
+        catch (Exception e)
+        {
+            _log.Error(e, $"Error while saving device alerts to TimeStreamDb. TenantId={_tenantId}. SinkUid={uid}");
+        }
     }
 
     /// <summary>
